Every time a batch of online tiles lands, or one entry changes in the DEM list, the height source closes every file of that kind and opens them all again, including files that are exactly as they were. With a well-filled tile cache, one new tile costs a full reopening, and anything still working with an earlier source finds it closed. Files that are already open and unchanged on disk should stay open; only new, altered or dropped files should be opened or closed. Order, spot heights and the messages for unreadable files must stay as they are.

When the DEM list differs from the one held, the present code closes everything in dems, takes a copy of the new list and opens every path in it. The tile half does the same: it closes everything in tiles, notes the wanted state, clears arrived and opens every file the cache lists. Neither half looks at whether a file it is about to open is one it closed a moment before.

That is wasteful where it happens most. Tiles come in by download, and TilesArrived exists so that a download makes the sources follow. The cache only grows during ordinary use, so each arrival costs more than the last, although nearly all of the work goes into files that have not moved. What opening a DemSource costs I still have to check, but it probably reads at least a header and holds a file handle.

There is a second effect besides cost. Closing disposes the DemSource objects, and the elevation commands take a resolver from here and then work through it. If anything still holds a resolver or a source from before the change, its sources are disposed under it even when their files are untouched. Keeping unchanged sources alive narrows that to the files that really changed or went away. It does not remove it, since a dropped file still has to be closed.

Take the tiles first. Say A and B are open and C arrives. Under the present lines two sources are closed and three are opened, and the A and B that come back are new objects. Under the new lines A and B are matched to what is held, nothing is closed, and only C is opened. The resulting order is still A, B, C, because the paths are sorted before they are handed over and each source goes into the slot of its path.

The DEM list gives the opposite case. Going from a.tif and b.tif to b.tif alone, the present code closes both and opens b.tif again. The new code closes a.tif and opens nothing. Swapping the two entries closes and opens nothing at all; only their order changes, and that matters because the resolver is built from the list in order.

To match a file I need its path beside its source. The lines I have use only Name, Coverage and Dispose on a DemSource, and a name need not be unique across folders, so I do not lean on it. Instead I keep a small private record, Held, with the path, a stamp of the file and the source. Keeping a dictionary from path to source is the obvious alternative, but a DEM list may name the same file twice, and today that yields two sources. Taking matches out of a list one at a time keeps that result and never shares one source between two slots, so nothing is disposed twice on that account.

Path alone is not enough. Today a file that is replaced in place is picked up at the next reopening, simply because everything is reopened. If I matched only on path, a tile downloaded again under its old name would go on serving old heights. So the stamp holds the last write time and the length, and both must agree. A rewrite that leaves both identical would slip through, which I accept. A DEM with a companion file that changes by itself would also be missed; whether DemSource reads any such file still has to be checked.

The stamp can fail to be read: the file may be gone, the path may be malformed, or a network share may be down. In those cases StampOf gives null, and a null stamp never matches, so the old source is closed and the path goes through a normal open. That is what happens now, including the log line with the file name and the exception's message. Without this, a vanished file could stay in use simply because it was open, or an exception from the file system could escape where today it is caught and logged.

A file that fails to open leaves no entry, so it is tried again and logged again whenever its list is next followed, as now. I do not remember failures, because a file that was half written or briefly locked should get its next chance. The stamp is read before the DemSource is created, so a write that lands in between shows up as a difference next time instead of being hidden.

Order of work matters too. The present code closes before it opens, and I keep that: Reopen first picks out the sources that stay, then closes what is left, and only then opens the missing ones. For a file replaced in place, the old source has therefore let go before the new one is created. Opening first would put two sources on one path for a moment, which some file formats or sharing modes may not like.

Since dems now holds records, Sources cannot return it directly. I keep a separate sources list, built once when the DEM half is followed, so repeated reads give the same list object until then, as they do today. The basemaps read the count and each Coverage from it, and both still work on plain DemSource items. Building it in the getter would make a fresh list on every read, which could upset a caller that compares references. IsOnline only has to reach through the record to the name, and its rule stays the same. Dispose clears the new list along with the others.

Switching online elevation off passes an empty list, so every tile is closed, which matches today's empty result. Changing the tile folder changes the paths, so nothing matches and the whole set is replaced. The resolver is still created anew after any change, over the DEMs first and the tiles after them; only the sources inside it may now be ones it had before. The class remarks say that the sources are reopened on every change, which stops being true, so they have to say what stays open.

A test should pin identity: with two DEMs in the settings, adding a third must leave the first two entries of Sources as the same objects, and removing one must leave the survivor usable. A second should rewrite a file in place with another length, alter the list, and expect a new source for it. A third should delete an open file, alter the list, and expect the file to be absent from Sources and its message logged. Listing one path twice should still give two entries. For the tiles, a new file in the cache followed by TilesArrived should raise the count by one without disposing the others.

@@ -9,18 +9,20 @@
 /// <see cref="Sources"/> holds the DEMs. Spot heights are served by <see cref="HeightAt"/>,
 /// which resolves against the DEMs first and the online tiles after them.
 /// </para><para>
-/// The sources are reopened whenever the settings change or
-/// <see cref="TilesArrived"/> reports new tiles.
+/// The sources follow the settings and the tiles that <see cref="TilesArrived"/> reports.
+/// A file that is open already and unchanged on disk keeps its source; only the others
+/// are closed or opened.
 /// </para></remarks>
 public sealed class Ground : IDisposable
 {
     private readonly ShellViewModel shell;
     private readonly Action<string> log;
     private IReadOnlyList<string> demsHeld = [];
-    private List<DemSource> dems = [];
+    private List<Held> dems = [];
+    private IReadOnlyList<DemSource> sources = [];
     private (bool OnlineElevation, string folder) tilesHeld = (false, "");
     private bool arrived;
-    private List<DemSource> tiles = [];
+    private List<Held> tiles = [];
     private ElevationResolver resolver;
 
     public Ground(ShellViewModel shell, Action<string> log)
@@ -32,7 +34,7 @@
     /// <summary>The DEMs opened from the settings.</summary>
     public IReadOnlyList<DemSource> Sources
     {
-        get { Follow(); return dems; }
+        get { Follow(); return sources; }
     }
 
     /// <summary>The chain over the DEMs and the open tiles, or <c>null</c> while nothing holds heights.</summary>
@@ -52,7 +54,7 @@
     public bool IsOnline(string source)
     {
         Follow();
-        return tiles.Any(t => t.Name == source) && dems.All(d => d.Name != source);
+        return tiles.Any(t => t.Source.Name == source) && dems.All(d => d.Source.Name != source);
     }
 
     /// <summary>The height at a place, or <c>null</c> outside every source.</summary>
@@ -76,38 +78,73 @@
 
         if (demsChanged)
         {
-            Close(dems);
             demsHeld = settings.DemSources.ToArray();
-            dems = Open(demsHeld);
+            dems = Reopen(dems, demsHeld);
+            sources = dems.Select(d => d.Source).ToList();
         }
 
         if (tilesChanged)
         {
-            Close(tiles);
             tilesHeld = wanted;
             arrived = false;
-            tiles = tilesHeld.OnlineElevation
-                ? Open(OnlineTiles.CachedIn(tilesHeld.folder).Order())
-                : [];
+            tiles = Reopen(tiles, tilesHeld.OnlineElevation
+                ? OnlineTiles.CachedIn(tilesHeld.folder).Order().ToArray()
+                : []);
         }
 
-        resolver = new ElevationResolver([.. dems, .. tiles]);
+        resolver = new ElevationResolver([.. sources, .. tiles.Select(t => t.Source)]);
     }
 
-    private List<DemSource> Open(IEnumerable<string> paths)
+    /// <summary>An open source, with the file it came from as it was when opened.</summary>
+    private sealed record Held(string Path, (DateTime Written, long Length)? Stamp, DemSource Source);
+
+    /// <summary>
+    /// Holds exactly these files open, in their order. Sources of unchanged files stay;
+    /// the others are closed before any new one is opened.
+    /// </summary>
+    private List<Held> Reopen(List<Held> held, IReadOnlyList<string> paths)
     {
-        var opened = new List<DemSource>();
-        foreach (var source in paths)
+        var left = held.ToList();
+        var next = new Held[paths.Count];
+        for (var i = 0; i < next.Length; i++)
         {
-            try { opened.Add(new DemSource(source)); }
-            catch (Exception ex) { log("! DEM " + Path.GetFileName(source) + ": " + ex.Message); }
+            var path = paths[i];
+            var stamp = StampOf(path);
+            var same = stamp is null ? null : left.Find(h => h.Path == path && h.Stamp == stamp);
+            if (same is null) continue;
+
+            // Taken out, so that a path listed twice gets a source of its own each time.
+            next[i] = same;
+            left.Remove(same);
         }
-        return opened;
+        Close(left);
+
+        for (var i = 0; i < next.Length; i++) next[i] ??= Open(paths[i]);
+        return next.Where(h => h is not null).ToList();
     }
 
-    private static void Close(List<DemSource> sources)
+    private Held Open(string path)
     {
-        foreach (var source in sources) source.Dispose();
+        var stamp = StampOf(path);
+        try { return new Held(path, stamp, new DemSource(path)); }
+        catch (Exception ex) { log("! DEM " + Path.GetFileName(path) + ": " + ex.Message); }
+        return null;
+    }
+
+    /// <summary>What tells a changed file, or <c>null</c> when it cannot be read.</summary>
+    private static (DateTime Written, long Length)? StampOf(string path)
+    {
+        try
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? (file.LastWriteTimeUtc, file.Length) : null;
+        }
+        catch (Exception) { return null; }
+    }
+
+    private static void Close(List<Held> held)
+    {
+        foreach (var h in held) h.Source.Dispose();
     }
 
     public void Dispose()
@@ -116,6 +153,7 @@
         Close(tiles);
         dems = [];
         tiles = [];
+        sources = [];
         demsHeld = [];
         tilesHeld = (false, "");
         resolver = null;
